A leaderboard can say where the player ranks now, but not how that differs from the last time they looked. A screen therefore cannot show who climbed or fell, or tell the player who overtook them, and that is what brings people back to a board. Let a screen record the order it has shown and later ask how far each member and the player have moved, and which members have passed the player. A new window starts afresh. The record need not survive a restart, and saved data and existing results must stay as they are.

What the board knows about position is entirely about the present. GetCurrentRank sorts if asked, finds the player's entry and returns its index in _members, or -1 when there is no entry. Once the list is sorted again, the earlier order is gone, because the fields hold the board's data, a flag and the members, and nothing about where anyone stood before. A screen that wants an arrow next to a name has nothing to subtract from.

A screen could keep its own copy of the ranks, but that puts the bookkeeping in the wrong place. The screen does not know when a new window begins, while the board does: SetupLeaderboard is the point where it happens. A copy held outside would compare the first order of a new window with the last order of the old one and show movements that mean nothing. Every screen or popup that wanted the figure would also have to repeat the same work.

So the board itself should hold the remembered order. I keep it in a dictionary, _seenRanks, from PlayerId to the index the member had. I prefer the id over the member object because a score refresh may well replace the objects in the list; that is probably so for boards fed from a server, and the id is the safer key either way. Members without an id are left out of the record, since a null key would throw and an empty one would lump strangers together.

The next question is when the order gets remembered. Doing it inside the sort is tempting, since every ranking passes through there, but it would be wrong. GetCurrentRank sorts by default, so merely asking for the rank would move the reference point and the answer would nearly always be zero. Only the screen knows when the player has actually looked, so recording is an explicit call, MarkRanksSeen, and reading a change never alters the record.

MarkRanksSeen takes the same sortFirst argument as GetCurrentRank, with the same default. The option matters here for a particular reason: scores can move between two sorts, so a screen that has just drawn the list and then marks it with a fresh sort might record an order it never showed. Passing false records the list as it stands. With the default, a caller that has drawn nothing still gets a properly ranked record.

For reading I want one basic question, GetRankChange, which takes a rank and says how far the member now at that place has moved. Taking a rank instead of a member suits a screen that walks the list by index, and it avoids searching the list again for each row. It does not sort, because sorting between rows could shuffle the list under the caller. The sign is chosen so that a climb is positive: the remembered index minus the present one.

The player's own figure, GetPlayerRankChange, then follows from what is already there: it hands the result of GetCurrentRank to GetRankChange. The -1 for a missing player has to be harmless on that path, so the shared lookup treats any rank outside the list as having no record, and the change comes out as 0. I leave the -1 itself alone, since callers may test for it.

Take a board whose order is Ana, Ben, the player, Cleo, and mark it. The player's remembered index is 2 and Cleo's is 3. Cleo then scores and the order becomes Ana, Ben, Cleo, the player. Under the present code the only answer is that GetCurrentRank gives 3, with no hint that it was 2. With the record, GetPlayerRankChange gives 2 minus 3, which is -1, GetRankChange(2) gives 1 for Cleo, and GetRankChange(0) gives 0 for Ana.

The number alone does not say who did it, and that is the part a message to the player needs. GetMembersWhoPassedPlayer looks at everyone now above the player and keeps those whose remembered index was greater than the player's remembered index. In the example that is Cleo alone: her 3 is greater than the player's 2, while Ana's 0 and Ben's 1 are not. The result is in rank order because the loop runs from the top, and it is a fresh list, so a caller can change it without touching the board.

The two answers need not agree in size, and I think that is right. If a newcomer joins above the player after the mark, the player drops a place but the newcomer is not reported as having passed anyone, because it was never seen below. The reverse also happens: if Cleo passes the player while the player passes Ben, the player's change is 0 and Cleo is still listed. A message built on the list is therefore more informative than one built on the number.

A new window has to forget the old record. SetupLeaderboard is where the flag is set for a new board, so clearing the dictionary there is enough, and it works whether a subclass adds its members before or after calling the base method, since clearing does not depend on the list. It does rely on subclasses calling the base method at all; they probably do, given that this is where _initialized becomes true, but it should be checked. The comment on that method should mention the clearing too.

I do not save the record. GetBlobDataToSave returns a dictionary that subclasses such as PeriodicLeaderboard override, and adding a key would touch a stored format for the sake of a visual hint. After a restart the record is simply empty, every change reads 0 and nobody is reported as having passed the player until the screen marks the board again. That is a quiet failure, preferable to showing an arrow based on a guess.

Existing callers see no difference. GetCurrentRank keeps its body and its result, and the fields and methods I bring in are only reached by code that asks for them. LeaderboardManager goes on calling Update, Initialize and RestoreFromBlobData as it does now. The one thing that runs on an existing path is the clearing of a dictionary when a window is set up, and that has no effect on a board nobody has marked.

A test should pin the example above with its signs, since a reversed subtraction is the easiest mistake to make here. Beyond that it should check that reading twice gives the same answer, that an unmarked board gives 0 and an empty list, that a board without the player does the same, that a newcomer above the player is not listed as having passed, and that setting up a new window forgets the mark. One case should mark with sortFirst false after changing a score, to prove that the order recorded is the one that stood in the list.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A leaderboard of the game: its members ranked by score, the player among them (as
-/// PlayerLeaderboardMember), a window of time in which it is active, and its save data.
+/// PlayerLeaderboardMember), how their ranks moved since they were last seen, a window of time
+/// in which it is active, and its save data.
 /// LeaderboardManager builds one per leaderboard proto and updates it at the times its Update
 /// returns.
 /// </summary>
@@ -14,6 +15,12 @@
 	private bool _initialized;
 
 	/// <summary>
+	/// The rank each member had when the ranks were last marked as seen, by player id. Empty
+	/// until then, and again when a new window starts; it is not part of the save data.
+	/// </summary>
+	private readonly Dictionary<string, int> _seenRanks = new Dictionary<string, int>();
+
+	/// <summary>
 	/// The members, the player among them, in rank order once sorted.
 	/// </summary>
 	protected List<BaseLeaderboardMember> _members = new List<BaseLeaderboardMember>();
@@ -48,6 +55,27 @@
 			SortBoard();
 		}
 		return _members;
+	}
+
+	/// <summary>
+	/// Remembers the rank of every member, for GetRankChange to measure from. Pass false to
+	/// remember the order that was just shown: scores can move between two sorts.
+	/// </summary>
+	public void MarkRanksSeen(bool sortFirst = true)
+	{
+		if (sortFirst)
+		{
+			SortBoard();
+		}
+		_seenRanks.Clear();
+		for (int i = 0; i < _members.Count; i++)
+		{
+			string memberId = _members[i].PlayerId;
+			if (!string.IsNullOrEmpty(memberId))
+			{
+				_seenRanks[memberId] = i;
+			}
+		}
 	}
 
 	public virtual long StartTimestamp
@@ -96,11 +124,13 @@
 	}
 
 	/// <summary>
-	/// Starts the board of a new window: the subclasses add the members.
+	/// Starts the board of a new window: the subclasses add the members. The ranks seen in the
+	/// last window are forgotten.
 	/// </summary>
 	protected virtual void SetupLeaderboard()
 	{
 		_initialized = true;
+		_seenRanks.Clear();
 	}
 
 	/// <summary>
@@ -168,6 +198,26 @@
 		}
 		BaseLeaderboardMember player = GetPlayerMember();
 		return player != null ? _members.IndexOf(player) : -1;
+	}
+
+	/// <summary>
+	/// How many places the member now at this rank has climbed since MarkRanksSeen, negative
+	/// when it fell; 0 when it was not on the board then. It takes the board as it stands,
+	/// without sorting it.
+	/// </summary>
+	public int GetRankChange(int rank)
+	{
+		int seenRank;
+		return TryGetSeenRank(rank, out seenRank) ? seenRank - rank : 0;
+	}
+
+	/// <summary>
+	/// How many places the player has climbed since MarkRanksSeen, negative when they fell; 0
+	/// when the player is not on the board or was not then.
+	/// </summary>
+	public int GetPlayerRankChange(bool sortFirst = true)
+	{
+		return GetRankChange(GetCurrentRank(sortFirst));
 	}
 
 	/// <summary>
@@ -184,6 +234,44 @@
 		}
 	}
 
+	/// <summary>
+	/// The members that ranked below the player at MarkRanksSeen and rank above them now, in
+	/// rank order. Members that joined the board since then are not among them.
+	/// </summary>
+	public List<BaseLeaderboardMember> GetMembersWhoPassedPlayer(bool sortFirst = true)
+	{
+		List<BaseLeaderboardMember> passed = new List<BaseLeaderboardMember>();
+		int playerRank = GetCurrentRank(sortFirst);
+		int seenPlayerRank;
+		if (!TryGetSeenRank(playerRank, out seenPlayerRank))
+		{
+			return passed;
+		}
+		for (int i = 0; i < playerRank; i++)
+		{
+			int seenRank;
+			if (TryGetSeenRank(i, out seenRank) && seenRank > seenPlayerRank)
+			{
+				passed.Add(_members[i]);
+			}
+		}
+		return passed;
+	}
+
+	/// <summary>
+	/// Looks up the seen rank of the member now at this rank; false when there is none.
+	/// </summary>
+	private bool TryGetSeenRank(int rank, out int seenRank)
+	{
+		seenRank = -1;
+		if (rank < 0 || rank >= _members.Count)
+		{
+			return false;
+		}
+		string memberId = _members[rank].PlayerId;
+		return !string.IsNullOrEmpty(memberId) && _seenRanks.TryGetValue(memberId, out seenRank);
+	}
+
 	public virtual BlobSaveDictionary GetBlobDataToSave()
 	{
 		return new BlobSaveDictionary();
